Action targets and arguments can only take a property's value in its default text form. A date or decimal therefore comes out in whatever shape the user's regional settings give, which is awkward in file names, URLs and command lines read by other programs. Let a token carry a standard .NET format after a colon, for example <CreatedOn:yyyy-MM-dd> or <Price:0.00>, in both the target and the arguments. The result must be the same on every machine. A format the value rejects should fail with an error naming the token. Tokens without a format must keep working exactly as now.

Both replacement paths turn a property into text with a bare ToString call. For strings and integers that is usually fine, but for a DateTime or a decimal the result follows the current culture of the machine. An action configured on one workstation can therefore hand a different string to the same tool on another. Whoever writes the action has no means of asking for a particular shape.

Take a DTO whose Price is the decimal 12.5 and an argument string of --price <Price>. On a machine with a decimal comma the tool receives 12,5, and on one with a decimal point it receives 12.5. If the author tries <Price:0.00> today, nothing happens to it: the argument pattern accepts only word characters between the angle brackets, so the colon prevents a match and the tool gets the token text itself. With the new behaviour that token becomes 12.50 on both machines.

The target has the same gap by a different route. ReplacePlaceholders loops over the properties and does a literal string replacement of the name in angle brackets, so <CreatedOn:yyyy-MM-dd> in a report path is never recognised and survives into the file name. The plain token does work, but the default text of a date often contains slashes, colons and a time part, none of which belongs in a file name. For 7 March 2024 the formatted token should give 2024-03-07.

The colon followed by a format is the natural syntax, because it is what composite formatting and interpolated strings already use in .NET. I split at the first colon, which is safe since a property name cannot contain one, and this lets a time format such as HH:mm keep its own colon. An empty format, as in <CreatedOn:>, does not match and stays as written, which is what happens to it now.

I keep angle brackets and double quotes out of the format. Brackets would make the end of the token ambiguous. Double quotes matter in the arguments, because the code decides whether a token sits inside a quoted span by counting the quotes that come before it in the input. A quote that belonged to a format would be counted as part of the command line and could mislead every later token. Authors who need literal text in a date format can use single quotes.

For the culture I choose the invariant one whenever a format is given. Applying the current culture would leave half the problem in place: 0.00 would still yield a comma on some machines, and even yyyy can follow a different calendar. Tokens without a format continue to go through the plain ToString call. Switching those to the invariant culture as well would be tidier, but it would silently alter the output of actions that people have already configured.

It is tempting to replace the property loop for the target with the same single regular expression pass that the arguments use. I leave the loop alone, because its successive replacements have an observable quirk: a value that itself contains a later property's token gets expanded too. Nobody should depend on that, but changing it is not part of this need. Instead the formatted tokens are resolved in a pass of their own, and plain tokens found in that pass are returned untouched for the loop to handle.

The order of those two steps matters. If the formatted pass ran after the loop, a property value that happened to contain something like <CreatedOn:yyyy> would suddenly be expanded, whereas today it passes through as data. Running it first, on the configured text only, avoids that. A formatted token's result is still subject to the loop afterwards, just as a plain value is, and for dates and numbers that rarely makes any difference.

On the argument side the formatted text has to go through EscapeArgument like any other value. A format can introduce a space: <CreatedOn:yyyy-MM-dd HH:mm> outside quotes yields 2024-03-07 09:30, which must reach the tool as one quoted argument. The position of the match and the check for a following quote both work from the whole match, so they remain correct when the token is longer.

Not every value can take a format. IFormattable covers numbers, dates, GUIDs and enums, and a nullable property arrives through reflection either as its underlying value or as null. For strings and booleans I ignore the format and use the plain text, which is how string.Format treats them. A null value yields empty text, so the token disappears as it does without a format.

A format the type rejects, such as Q on an integer, makes the framework throw a FormatException whose message does not say which token is at fault. With several tokens in one action that is hard to trace, so I rethrow the same exception type with the token in the message and the original inside it. Falling back to the default text would be worse, because the action would run with a value the author did not ask for. The view model's command runs Execute through SafeExecutor.ExecuteAsync, which probably reports the failure to the user, though that still has to be checked.

Tests should pin the invariant result by running <Price:0.00> under a culture with a decimal comma and expecting 12.50 in both the target and the arguments, next to a plain <Price> that still gives 12,5. Beyond that I want a time format containing a colon and a space, once outside quotes and once inside them, a null date, a string property with a format, an unknown property name left as written, and a rejected format whose error names the token. One more case should confirm that a plain token's value which looks like a formatted token stays unexpanded.

@@ -2,11 +2,14 @@
  * Runs an editor action for a DTO. A target with an http or https URL opens as a web view document
  * without a toolbar, and any other target is started as a process. Tokens of the form
  * <PropertyName> in the target and in the arguments are filled from the DTO's public non-indexer
- * properties, found by reflection. The target gets the raw values. Argument values are escaped for
+ * properties, found by reflection. A token can carry a .NET format after a colon, as in
+ * <PropertyName:yyyy-MM-dd>, and the format is applied with the invariant culture, so the text is
+ * the same on every machine. The target gets the raw values. Argument values are escaped for
  * the Windows command line, so each value stays one argument and any quotes in it survive.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,6 +21,11 @@
 
 namespace Telrovik.Client.Presentation.Editor {
 	internal static class EditorActionExecutor {
+
+		// Group 1 is the property name and group 2 the optional format. The name ends at the first
+		// colon, so a format like "HH:mm" keeps its own. A format cannot contain double quotes,
+		// because the quotes in the arguments are counted to find quoted spans.
+		private static readonly Regex TokenPattern = new Regex(@"<(\w+)(?::([^<>""]+))?>");
 
 		public static async Task Execute(Dto dto, EditorActionDto editorActionDto, object icon) {
 			// The check runs on the text before its tokens are replaced, so a target like "<Url>"
@@ -45,7 +53,16 @@
 				return null;
 			}
 
-			var editableString = inputString;
+			// Tokens with a format are resolved first and only in the configured text, so a plain
+			// token's value that happens to look like one is not expanded. Tokens without a format
+			// are left for the loop below.
+			var editableString = TokenPattern.Replace(inputString, match => {
+				var property = FindProperty(dto, match.Groups[1].Value);
+				if(property == null || !match.Groups[2].Success) {
+					return match.Value;
+				}
+				return GetValueText(dto, property, match.Groups[2].Value) ?? string.Empty;
+			});
 			var type = dto.GetType();
 			// Each public non-indexer property replaces its <Name> token with its value as text, so "<Id>"
 			// with Id 42 becomes "42"; a null value removes the token.
@@ -65,11 +82,10 @@
 				return null;
 			}
 
-			var properties = dto.GetType().GetProperties();
-			// Unlike ReplacePlaceholders, only tokens that name a property are replaced; others
+			// Only tokens that name a property are replaced, with or without a format; others
 			// stay exactly as written.
-			return Regex.Replace(inputString, @"<(\w+)>", match => {
-				var property = properties.FirstOrDefault(p => p.Name == match.Groups[1].Value && p.GetIndexParameters().Length == 0);
+			return TokenPattern.Replace(inputString, match => {
+				var property = FindProperty(dto, match.Groups[1].Value);
 				if(property == null) {
 					return match.Value;
 				}
@@ -78,8 +94,34 @@
 				var insideQuotes = inputString.Substring(0, match.Index).Count(c => c == '"') % 2 == 1;
 				var end = match.Index + match.Length;
 				var followedByQuote = end < inputString.Length && inputString[end] == '"';
-				return EscapeArgument(property.GetValue(dto)?.ToString(), insideQuotes, followedByQuote);
+				var text = GetValueText(dto, property, match.Groups[2].Value);
+				return EscapeArgument(text, insideQuotes, followedByQuote);
 			});
+		}
+
+		private static PropertyInfo FindProperty(Dto dto, string name) {
+			return dto.GetType().GetProperties()
+				.FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+		}
+
+		/// <summary>
+		/// Example: with the format 0.00 the decimal 12.5 becomes 12.50 on every machine. With an
+		/// empty format the text is the value's plain ToString, which follows the current culture.
+		/// </summary>
+		private static string GetValueText(Dto dto, PropertyInfo property, string format) {
+			var value = property.GetValue(dto);
+			// Values that take no format, such as strings and booleans, ignore it, as they do in
+			// string.Format.
+			if(string.IsNullOrEmpty(format) || !(value is IFormattable formattable)) {
+				return value?.ToString();
+			}
+
+			try {
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			} catch(FormatException exception) {
+				// The original message does not say which token is wrong.
+				throw new FormatException($"The format in the token <{property.Name}:{format}> is not valid for its value.", exception);
+			}
 		}
 
 		/// <summary>
